A rule row may leave any setting unset, so a bolt can have a diameter and a type but no grade, and a weld can have a size but no type. Nothing on the row reveals this, and readers must compare unevenly named columns themselves. Let a caller ask a row which columns are missing from its three bolt descriptions and its weld size and type pairs, for each kind and for the whole row. Groups left wholly unset are not reported; zero and empty text count as set. Stored columns and existing validation must stay as they are.

The row today is a flat carrier of values. The header comment says as much: columns are nullable so a row may leave any setting unset, and the class has no behaviour. That freedom is right for each single column, but some columns only make sense together. A bolt with a diameter and no grade is not a usable bolt, and a weld size without its type is only half a weld. Nothing on the type says which columns belong together, and nothing tells a half-filled group from one that was left out on purpose.

The naming makes this worse for anyone who does the check by hand. The purlin bolt has PurlinBoltGrade and BoltsAssembly, while the next bolt has a lower-case boltgrade and BoltAssm, and the stay bolt ends in BoltsSet. The welds pair WeldSize2 with WeldType1 and WeldSize3 with WeldType2, so the numbers are off by one. A reader who matches by number would compare the wrong columns. The class that declares these names is the best place to record the pairing once.

I infer the grouping from the declaration order and the repeated shape: a diameter, a type or standard, a grade, and an assembly or set, three times over, followed later by size and type alternating for the welds. BoltsSet is probably the stay bolt's counterpart of BoltsAssembly, since it directly follows StayPltBoltGrade. That is the one membership I would want confirmed by someone who knows the rule tables, because its name alone does not tie it to the stay.

The most obvious alternative is to put the rule into validation, by marking columns as required or by having the entity validate itself. I reject that because it changes what happens to rows that save today. A row may leave any setting unset, and a partly filled one may be sitting in a table already, waiting for a default from elsewhere. Turning that into a validation failure would be a change of contract. A question the caller chooses to ask carries no such risk.

The second choice is between properties and methods. A read-only property on an entity invites attention from everything that walks properties: mapping conventions, serializers, grids. It would need NotMapped at least, and would still appear in serialized output. Methods avoid all of it, so the set of columns and the property list stay exactly as they are. They also signal that a small computation takes place, which fits a call that builds a list.

For the result I prefer the missing names over a yes or no answer. A boolean would tell the caller that something is wrong with the stay bolt and then leave them to repeat the four comparisons to find out what. The names come from nameof, so a renamed property cannot drift from the text, and since none of these members carries a Column attribute, each name is also the column to look for in the table. There is one method for the purlin bolt, one for the bolt around BoltDiameter2, one for the stay bolt and one for the welds, plus GetMissingSettings, which joins the four in that order. I name the second one after the 2 in its diameter and not after a part of the connection, because the names do not settle which part it fastens.

Take a row with BoltDiameter2 at 16, BoltsStandard set to some text, and boltgrade and BoltAssm null. Under the present lines the only way to notice is to read all four members. With the new method, GetMissingBolt2Settings returns boltgrade and BoltAssm, in that order. If the rest of the bolt and weld columns are unset, GetMissingSettings returns the same two names, because the other groups are wholly empty and contribute nothing.

For welds, take WeldSize2 at 4 with WeldType1 null, and both WeldSize3 and WeldType2 null. The second pair is half filled and yields WeldType1; the third is empty and yields nothing. This is why the weld method must treat each pair as its own group. If all six columns formed a single group, a row with just one complete weld would be told that four more columns are missing, which is plainly wrong.

The shared helper collects the names whose value is null, and if that turns out to be every name in the group, it returns an empty list instead. So an empty answer means either complete or not used at all. I accept that the two look alike, because the question being asked is what is missing from something that was started. A caller who needs to tell them apart can look at any one member of the group, since in both cases all members agree.

Unset means null and nothing else. A WeldSize1 of 0 with a null WeldType0 is therefore reported as missing its type, although somebody may use 0 to say there is no weld. Likewise an empty string in PurlinBoltGrade counts as a value. I could treat blanks and zeros as unset, but that would read a meaning into stored data which the class does not state, so I keep to the line the nullable columns already draw and say so in the comment on the row-wide method.

Two supporting changes follow. The lists need System.Collections.Generic, which I import explicitly so as not to rely on project-wide imports. The header comment's claim that the class has no behaviour becomes false, so it has to say that the only behaviour is reporting half-filled groups, and that this neither alters a value nor takes part in validation.

Tests should pin down the boundaries of each group: all members null gives an empty list, all set gives an empty list, and each single null among set members gives exactly that name. For the welds, a test should fix the offset pairing by setting WeldSize1 alone and expecting WeldType0, not WeldType1. One test should cover zero and empty text counting as set, and one should check the order of GetMissingSettings on a row with gaps in several groups. If there is a test on the mapped model, it should show the same columns as before.

@@ -3,10 +3,12 @@
  * persistence mapping and validation. The key is assigned by the caller, every other column is
  * nullable so a row may leave any setting unset, and strings carry length caps checked by
  * validators that honour StringLength. Two properties use Column to reach column names containing
- * hyphens, which C# identifiers cannot hold, while the rest map by their own names. The class has
- * no behaviour and only carries values.
+ * hyphens, which C# identifiers cannot hold, while the rest map by their own names. Apart from
+ * carrying values, the class can only report bolt and weld groups that are partly filled; that
+ * report changes no value and takes no part in validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -63,6 +65,16 @@
         public string? PurlinBoltGrade { get; set; }
         [StringLength(50)]
         public string? BoltsAssembly { get; set; }
+        /// <summary>
+        /// Names the purlin bolt columns left unset while others of the four are set. Empty when
+        /// the bolt is fully described or not described at all.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingPurlinBoltSettings()
+        {
+            return MissingFromGroup(
+                (nameof(BoltDiameter1), BoltDiameter1), (nameof(PurlinBoltType), PurlinBoltType),
+                (nameof(PurlinBoltGrade), PurlinBoltGrade), (nameof(BoltsAssembly), BoltsAssembly));
+        }
         public Double? BoltDiameter2 { get; set; }
         [StringLength(50)]
         public string? BoltsStandard { get; set; }
@@ -74,6 +86,16 @@
         public string? boltgrade { get; set; }
         [StringLength(50)]
         public string? BoltAssm { get; set; }
+        /// <summary>
+        /// Same report for the bolt described by BoltDiameter2, whose grade and assembly columns
+        /// are boltgrade and BoltAssm.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingBolt2Settings()
+        {
+            return MissingFromGroup(
+                (nameof(BoltDiameter2), BoltDiameter2), (nameof(BoltsStandard), BoltsStandard),
+                (nameof(boltgrade), boltgrade), (nameof(BoltAssm), BoltAssm));
+        }
         public Double? StayPltBoltDia { get; set; }
         [StringLength(50)]
         public string? StayPltBoltType { get; set; }
@@ -81,6 +103,15 @@
         public string? StayPltBoltGrade { get; set; }
         [StringLength(50)]
         public string? BoltsSet { get; set; }
+        /// <summary>
+        /// Same report for the stay plate bolt, whose assembly column is BoltsSet.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingStayBoltSettings()
+        {
+            return MissingFromGroup(
+                (nameof(StayPltBoltDia), StayPltBoltDia), (nameof(StayPltBoltType), StayPltBoltType),
+                (nameof(StayPltBoltGrade), StayPltBoltGrade), (nameof(BoltsSet), BoltsSet));
+        }
         public int? CreateRib { get; set; }
         public Double? RibThickness { get; set; }
         public int? Location { get; set; }
@@ -154,6 +185,18 @@
         public int? WeldType1 { get; set; }
         public Double? WeldSize3 { get; set; }
         public int? WeldType2 { get; set; }
+        /// <summary>
+        /// Names the missing half of each weld that has only a size or only a type. Sizes count
+        /// from 1 and types from 0, so WeldSize1 belongs with WeldType0.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingWeldSettings()
+        {
+            var missing = new List<string>();
+            missing.AddRange(MissingFromGroup((nameof(WeldSize1), WeldSize1), (nameof(WeldType0), WeldType0)));
+            missing.AddRange(MissingFromGroup((nameof(WeldSize2), WeldSize2), (nameof(WeldType1), WeldType1)));
+            missing.AddRange(MissingFromGroup((nameof(WeldSize3), WeldSize3), (nameof(WeldType2), WeldType2)));
+            return missing;
+        }
         public int? PurlinProjectionType { get; set; }
         public Double? Overhang { get; set; }
         public int? CreateCranked { get; set; }
@@ -169,6 +212,34 @@
         public int? Centered { get; set; }
         public int? StayNumBolts { get; set; }
         public Double? StayBoltsInterm { get; set; }
+        /// <summary>
+        /// Names every column missing from a partly filled bolt or weld group of this row. Only
+        /// null counts as unset; 0 and empty text are values.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            missing.AddRange(GetMissingPurlinBoltSettings());
+            missing.AddRange(GetMissingBolt2Settings());
+            missing.AddRange(GetMissingStayBoltSettings());
+            missing.AddRange(GetMissingWeldSettings());
+            return missing;
+        }
+        /// <summary>
+        /// A group with no value at all is treated as left out on purpose and reports nothing.
+        /// </summary>
+        private static List<string> MissingFromGroup(params (string Name, object? Value)[] group)
+        {
+            var missing = new List<string>();
+            foreach (var setting in group)
+            {
+                if (setting.Value == null)
+                {
+                    missing.Add(setting.Name);
+                }
+            }
+            return missing.Count == group.Length ? new List<string>() : missing;
+        }
 
 
     }
